A property with enumerated values can hold values that its enumeration does not allow. The documentation says that the values have to come from the list the enumeration specifies, yet nothing on the class helps a caller keep to that, and a misspelt value goes into the exported file unnoticed.

Callers who have the allowed values at hand should be able to ask which of the property's values fall outside them. They should also be able to set the values so that a bad one is refused and the present values stay. Two separately created but equal values must count as the same. Plain assignment and the written output stay unchanged.

EnumerationValues and EnumerationReference are two plain public fields. The remark on the reference says that, when it is provided, the values have to be among those specified for the enumeration. That rule exists only as prose. Any list can be assigned next to any reference, and WriteToP21 hands the list to the writer without looking at what the entries are. So the class states a constraint that it gives nobody a means to check.

Take an enumeration that allows the labels NEW and EXISTING, and a property whose list holds the label NWE. Today the assignment succeeds, the record is written with NWE in its third slot, and the reference slot points at an enumeration that does not contain it. The mistake surfaces only when some receiving program validates the file, far from the code that made it.

I want two operations on the property. FindValuesOutside answers the question for a list that is already there, for instance on a model that has been read in. AssignValues covers the moment of setting. With the example above, FindValuesOutside returns a list with the single NWE entry, and AssignValues throws an ArgumentException whose message carries the text of that entry. With the label NEW, the first returns an empty list and the second stores the list it was given.

The main question is how two values count as equal. List.Contains on the IfcValue entries falls back on Equals, and the value types probably do not override it, so two separately built labels with the same text would look different and every legitimate value would be refused. Casting to each concrete type is no better, because a select type such as this one probably has many members and the list would need upkeep. The class already relies on one operation that works for any list of values, the WriteToP21 call on the list. I compare the text that this produces for a one-entry list. Equal text means that the two entries are indistinguishable in the exported file, which is the sense that matters here. If the list writer includes the type name for such values, as I expect, a label and an identifier with the same letters stay distinct; that is worth confirming in a test.

Producing the text takes a StreamWriter, since that is what the existing call passes. A MemoryStream behind it, flushed and then decoded as UTF-8, matches the writer's default encoding, which adds no byte order mark. The same helper renders the rejected entries for the exception message, so the message shows them as they would appear in the file. The decoding needs System.Text, so that import comes along.

The allowed values come in as a parameter instead of being taken from EnumerationReference. The member of IfcPropertyEnumeration that holds them, and its exact type, still has to be checked, and I do not want to rest this class on a guess. A parameter also serves callers who check a property before its reference is set. The cost is that the caller has to pass the list belonging to the right enumeration, and the documentation on the reference should say so plainly.

Enforcing the rule inside WriteToP21, or turning the field into a checking property, is tempting but wrong here. Export of a model that goes through today would start to fail, and the field carries ImmediateAttribute, which the instance model probably reads by reflection. The plugin's factory assigns EnumerationValues first and EnumerationReference afterwards, and a test utility iterates the list directly. Both have to work as they do now, so the fields and the output stay as they are and the check is something a caller opts into. The comment at the write call should record that the list goes out without being checked.

Some edges need a decision. On a new instance the list is null, and FindValuesOutside then returns an empty list, since no value is out of place. AssignValues works out the offending entries before it touches the field, so a refused call leaves the earlier list intact. An empty list passes, because the check is about membership and not about how many values there are. An empty set of allowed values rejects every entry. Repeated bad entries are each reported, in list order. The allowed texts go into a HashSet so that each is rendered only once per call.

Tests should pin down that two distinct label objects with the same text match, that a mixed list returns only the offending entries in order, that a refused assignment throws and keeps the previous list object, and that an accepted one stores the very list passed in. One more should write a property holding a disallowed value and confirm that the output still contains it, so that nobody turns the opt-in check into a mandatory one by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EbInstanceModel;
 
 namespace IFC2X3
@@ -24,6 +25,9 @@
         /// <para>
         /// List of single values for the enumerated value property. Recommended one value is to be here. But the list datatype is prepared for a little extension in the future revision of IFC.
         /// </para>
+        /// <para>
+        /// Assigning this field directly checks nothing; use <code>AssignValues</code> to refuse values that are not allowed.
+        /// </para>
         /// </remarks>
         [ImmediateAttribute()]
         public List<IfcValue> EnumerationValues;
@@ -37,6 +41,9 @@
         /// <para>
         /// Reference to the <code>IfcPropertyEnumeration</code>, which allows for specifying the list of possible enumerated values for the property (and the unit in the <code>IfcPropertyEnumeration</code>). If this attribute is provided, the <code>EnumerationValues</code> have to be one of the values, specified for the enumeration.
         /// </para>
+        /// <para>
+        /// Setting the reference does not check this; pass the values of the same enumeration to <code>FindValuesOutside</code>.
+        /// </para>
         /// </remarks>
         [ImmediateAttribute()]
         public IfcPropertyEnumeration EnumerationReference;
@@ -44,6 +51,28 @@
         /// <summary>Constructor for IfcPropertyEnumeratedValue</summary>
         public IfcPropertyEnumeratedValue()
         {
+        }
+
+        /// <summary>
+        /// Returns the entries of EnumerationValues that are not among the allowed values, in list
+        /// order. Entries are compared by their P21 text, not by object identity.
+        /// </summary>
+        public List<IfcValue> FindValuesOutside(IEnumerable<IfcValue> allowedValues)
+        {
+            if (EnumerationValues == null) return new List<IfcValue>();
+            return SelectOutside(EnumerationValues, allowedValues);
+        }
+
+        /// <summary>
+        /// Sets EnumerationValues, or throws an ArgumentException and keeps the present list when
+        /// a value is not among the allowed values.
+        /// </summary>
+        public void AssignValues(List<IfcValue> values, IEnumerable<IfcValue> allowedValues)
+        {
+            List<IfcValue> outside = SelectOutside(values, allowedValues);
+            if (outside.Count > 0)
+                throw new ArgumentException("Values not allowed by the enumeration: " + ToP21Text(outside));
+            EnumerationValues = values;
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
             else { Description.WriteToP21(p21File); }
             p21File.Write(",");
             // EnumerationValues is written without a null check, so the list must exist before
-            // writing.
+            // writing. The entries are not checked against the allowed values here.
             EnumerationValues.WriteToP21(p21File);
             p21File.Write(",");
             // EnumerationReference is optional: it is written as "#EIN" when set and "$" when
@@ -75,5 +104,25 @@
             // Four slots in total.
             p21File.Write(")");
         }
+
+        private static List<IfcValue> SelectOutside(List<IfcValue> values, IEnumerable<IfcValue> allowedValues)
+        {
+            HashSet<string> allowedTexts = new HashSet<string>();
+            foreach (IfcValue allowed in allowedValues)
+                allowedTexts.Add(ToP21Text(new List<IfcValue> { allowed }));
+            return values.FindAll(v => !allowedTexts.Contains(ToP21Text(new List<IfcValue> { v })));
+        }
+
+        // Renders the values as WriteToP21 would put them in the file.
+        private static string ToP21Text(List<IfcValue> values)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(buffer);
+                values.WriteToP21(writer);
+                writer.Flush();
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
+        }
     }
 }
